The lowercase names for bot levels and play styles are written out separately for logging and for parsing. Nothing ties the two together, so a typo or rename on one side would compile, yet the parser would then refuse the very word the log prints, or the log would print a word the parser does not know. Each name should be spelled in one place that both directions rely on. Accepted words, case sensitivity, the medium and balanced fallbacks, the returned results and the logged text must all stay exactly as they are.

The level and style names exist here as two independent mappings each. LevelToken switches from a BotSeatLevel to a string, and TryParseLevel switches from a string back to a BotSeatLevel with the same four words typed again. StyleToken and TryParseStyle do the same for five words. The parsers are supposed to accept exactly what the token methods produce, but only careful typing makes that so.

The words agree today, so this is a maintenance weakness and not a wrong result. If someone changes the word for Hard in LevelToken and forgets the other switch, the compiler has nothing to object to. The log would then carry a token that TryParseLevel answers with false and Medium. The roster code records a "level" degradation when that parse fails, so the slip would show up as a seat quietly playing medium, which is an awkward thing to trace back to a spelling.

I want one direction to be the authority and the other to be derived from it. The token methods are the natural authority: they already take the enum, they give a string for every value, and the log wording hangs on them. The parsers can then walk the named values, ask the token method how each one is spelled, and stop at the one that equals the incoming text. That removes every string literal from the two parsers.

The walk needs a list of values, so I add NamedLevels and NamedStyles as private static arrays. Enum.GetValues would avoid writing them out, but I don't want it. It goes through reflection, and it would include any member that has no case of its own in the token switch. Such a member gets the fallback word, so "medium" could resolve to it, depending on order. With an explicit list, accepting a new word remains a deliberate act, as it is with the present switch.

A table of value and string pairs read by both directions is the other obvious shape. It would need either a search loop in all four methods or a pair of generic helpers with an equality comparer, which is a lot of machinery for nine short words. The switches read well as they are, so I keep them. The price is that a new level still needs two entries, a case and a list item, but the second one is an enum member the compiler checks, not a word it cannot. The comment on the list says so.

LevelToken also spells "medium" twice, once for Medium and once for the default. StyleToken handles Balanced only by letting it drop into the default, without saying so. I make both follow one pattern: the fallback member is a label stacked on default, with a single return. Medium still gives "medium", Balanced still gives "balanced", and a value outside the named ones still gets the same word it gets now. The comment in LevelToken needs rewording, since the default branch now serves Medium itself as well.

Take "hard" as an input. At present the switch in TryParseLevel matches its case, sets Hard and returns true. With the loop, LevelToken gives "easy", then "medium", then "hard", and the third comparison matches, so level becomes Hard and the result is true. For styles, "support" is the last entry: the loop passes over balanced, aggressive, cautious and collector, then sets Support and returns true, as the switch does now.

Now take "Hard" with a capital. The switch on strings compares ordinally and finds no case, so the method goes on to set Medium and return false. The == operator on strings is ordinal and case-sensitive too, so none of the four comparisons succeeds and the same two closing lines run. A null token behaves alike: no token method returns null, so nothing equals it, and the caller gets false with Medium or Balanced. An empty string also matches nothing.

The loop relies on the listed values having distinct tokens. They do: each of the four levels and five styles reaches its own return. The out parameter is assigned either just before returning true or in the fallback lines, so definite assignment holds. The cost is at most five short string comparisons over a static array, with no allocation per call, which is negligible for reading a seat's settings. The signatures stay put, so the roster's calls with "medium" and "balanced" as their default texts compile and resolve as before.

A test should pin the literal words as well as the round trip, because a round trip alone would now pass even if a word were changed by mistake. So I would assert each level and style against its expected string, parse that string back to the same member, and check that "Hard", null and an unknown word return false with Medium or Balanced. A value cast from a number outside the named members should still give "medium" or "balanced". That last check guards the stacked labels.

@@ -38,6 +38,28 @@
         /// is true for those profiles too.
         /// </summary>
         static readonly string[] AucuneRaison = new string[0];
+
+        /// <summary>
+        /// The levels TryParseLevel accepts. It matches them through LevelToken, the only place
+        /// that spells them; a new level needs a case there and an entry here.
+        /// </summary>
+        static readonly BotSeatLevel[] NamedLevels =
+        {
+            BotSeatLevel.Easy,
+            BotSeatLevel.Medium,
+            BotSeatLevel.Hard,
+            BotSeatLevel.Impossible,
+        };
+
+        /// <summary>The styles TryParseStyle accepts, matched through StyleToken the same way.</summary>
+        static readonly BotSeatStyle[] NamedStyles =
+        {
+            BotSeatStyle.Balanced,
+            BotSeatStyle.Aggressive,
+            BotSeatStyle.Cautious,
+            BotSeatStyle.Collector,
+            BotSeatStyle.Support,
+        };
 
         public BotSeatProfile(
             bool isPersona, string personaId, string publicId, BotSeatBrain brain, BotSeatLevel level,
@@ -127,11 +149,11 @@
             switch (level)
             {
                 case BotSeatLevel.Easy: return "easy";
-                case BotSeatLevel.Medium: return "medium";
                 case BotSeatLevel.Hard: return "hard";
                 case BotSeatLevel.Impossible: return "impossible";
-                // Any value outside the four named levels logs as medium, which is also the level
-                // TryParseLevel falls back to.
+                // Any value outside the four named levels logs as medium too, which is also the
+                // level TryParseLevel falls back to.
+                case BotSeatLevel.Medium:
                 default: return "medium";
             }
         }
@@ -150,6 +172,8 @@
                 case BotSeatStyle.Cautious: return "cautious";
                 case BotSeatStyle.Collector: return "collector";
                 case BotSeatStyle.Support: return "support";
+                // Likewise for any value outside the five named styles.
+                case BotSeatStyle.Balanced:
                 default: return "balanced";
             }
         }
@@ -160,12 +184,13 @@
         /// </summary>
         public static bool TryParseLevel(string token, out BotSeatLevel level)
         {
-            switch (token)
-            {
-                case "easy": level = BotSeatLevel.Easy; return true;
-                case "medium": level = BotSeatLevel.Medium; return true;
-                case "hard": level = BotSeatLevel.Hard; return true;
-                case "impossible": level = BotSeatLevel.Impossible; return true;
+            foreach (var named in NamedLevels)
+            {
+                if (LevelToken(named) == token)
+                {
+                    level = named;
+                    return true;
+                }
             }
 
             level = BotSeatLevel.Medium;
@@ -178,13 +203,13 @@
         /// </summary>
         public static bool TryParseStyle(string token, out BotSeatStyle style)
         {
-            switch (token)
-            {
-                case "balanced": style = BotSeatStyle.Balanced; return true;
-                case "aggressive": style = BotSeatStyle.Aggressive; return true;
-                case "cautious": style = BotSeatStyle.Cautious; return true;
-                case "collector": style = BotSeatStyle.Collector; return true;
-                case "support": style = BotSeatStyle.Support; return true;
+            foreach (var named in NamedStyles)
+            {
+                if (StyleToken(named) == token)
+                {
+                    style = named;
+                    return true;
+                }
             }
 
             style = BotSeatStyle.Balanced;
